When a parts cell is rebuilt through ReSetup, the preview avatar is no longer built from the player's avatar. The first setup copies a source avatar and mirrors it to face right when needed, but a rebuild copies nothing, so the rebuilt cell can look different from its neighbours. Rebuilding should reuse the avatar the cell was first set up with. Callers that hold a newer avatar should be able to hand it in, and that avatar should then be kept for later rebuilds. Price, jewel icon and the Buying/Fitting action should behave as they do now.

Today a cell is set up through SetupCoroutine, which receives a srcAvatar. It passes that avatar to SetupAvatar, and SetupAvatar calls CopyAvatar with it. When that source does not face right, SetupAvatar also calls FlipReserve to turn the preview right. The srcAvatar is only a parameter and is never kept. ReSetupCoroutine therefore has nothing to pass and calls SetupAvatar(index, partsData, null). The header comment says this plainly: the rebuild runs "without a source avatar to copy". CopyAvatar gets null, and the srcAvatar != null check skips the flip.

Rebuilding a cell is a normal part of the dressing-up screen. The controller calls Setup(cnt, pData, this, srcAvatar) for every cell, and later calls partsItem.ReSetup() and reads PartsData back. That rebuild most likely happens after a purchase or a fitting, which is exactly when the player is looking at the cell. A rebuilt cell that has lost the copied look, or that faces a different way, stands out against the cells around it, which all still carry the copy from their first setup.

Take a cell set up with a source avatar facing left, for a part priced at 50 that has not been bought. Under the present lines, the first setup copies the source, flips it to eRight and shows "50". After the part is bought and ReSetup() runs, SetupAvatar copies from null and does not flip. IsBuyParts now returns true, so the price becomes 0, the jewel icon is hidden and the method becomes "Fitting". Under the new lines, the rebuild copies the same source again and flips it right again. The price and method results are the same: 0, icon hidden, "Fitting".

The fix is for the cell to remember its source. I add a private sourceAvatar field and set it in SetupCoroutine next to index and partsId. Those lines only run once the avatar object exists and data is non-null. A setup that bails out early therefore leaves the field null, and a later rebuild then behaves exactly as it does today. ReSetupCoroutine passes sourceAvatar to SetupAvatar in place of the literal null. The existing flip logic in SetupAvatar then applies to rebuilds as well, with nothing else to change there.

Remembering the original avatar is not always enough. If the player's avatar object is replaced between setup and rebuild, the caller should be able to say so. I add an overload, ReSetup(AvatarController srcAvatar), that stores the given avatar and then starts the same ReSetupCoroutine. The parameterless ReSetup() keeps its name and signature, so the controller's call still compiles; it now reuses the remembered source. Passing null to the overload deliberately gives today's behaviour: a rebuild with nothing copied. That null is stored, so later parameterless rebuilds stay uncopied too. I keep ReSetupCoroutine public and parameterless, since something may start it directly.

I considered giving ReSetup() an optional parameter instead. A default of null would make the parameterless call mean "copy nothing" rather than "copy what was remembered". It would also change the method's signature in a way that could break anything binding to it by name. Keeping two methods makes the intent plain at the call site. I also considered making the controller always pass its avatar. That would push state the cell already knows onto every caller, and ReSetup() would still quietly drop the look.

There is one edge case. The stored source is a Unity object, and it can be destroyed while the cell lives on, for example when the screen rebuilds its own avatar. A destroyed object compares equal to null through Unity's operator, but the reference itself is not null. CopyAvatar would then receive a dead object, and how it handles that still has to be checked; it is probably safer not to rely on it. In ReSetupCoroutine, after the wait for loading, I therefore reset sourceAvatar to a real null when it compares equal to null. A rebuild after the source is gone then acts like today's uncopied rebuild instead of touching a destroyed object. SetupAvatar's srcAvatar != null check already uses the same operator, so the flip is skipped either way.

What stays the same is visible in the surrounding lines. ReSetupCoroutine still writes the price with the "×" prefix when it is above 0 and clears the text otherwise. It still shows or hides the jewel icon and sets method to "Buying" or "Fitting" from the same price. SetupCoroutine's display code is untouched, and TapListItem still starts the stored method on the parent with the stored index. The PartsData property still returns partsData, which SetupAvatar sets from its argument, so a rebuild followed by reading PartsData gives the same result as before.

The header comment currently describes the rebuild as running without a source avatar. That becomes false, so I rewrite its last sentence to say the rebuild copies the remembered source or a newly given one. I also add short comments on the field and on both ReSetup methods, so the null meaning of the overload is stated where it is defined.

A test should set up a cell with a source avatar that faces left. It should then call ReSetup() and check that the preview copies that source and faces right. A second case should call ReSetup(null) and check that nothing is copied, and that a later ReSetup() still copies nothing. A third case should destroy the source before calling ReSetup() and check that the rebuild completes and shows the expected price text and method. Bought parts should still come out as "Fitting" with an empty price text, and unbought parts as "Buying" with "×" and the price.

@@ -4,7 +4,8 @@
  * through SetupAvatar, and from the resulting price shows a jewel cost and selects "Buying", or
  * clears the cost and selects "Fitting". TapListItem then starts that named coroutine on the
  * parent, passing the stored index. ReSetup repeats the avatar and price steps from the stored
- * index and partsData, without a source avatar to copy.
+ * index and partsData, copying the source avatar remembered from the last setup, or a new one
+ * handed to it, so a rebuilt cell keeps the same look and facing as the cells around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	private string partsId;
 	private string method = string.Empty;
 	
+	// The avatar the preview was last copied from, kept so that ReSetup can copy it again.
+	// It stays null until a setup gets past its checks, or when null is handed in on purpose.
+	private AvatarController sourceAvatar;
+	
 	private SpriteText mStatLabel;
 	
 	void Awake()
@@ -58,6 +63,7 @@
 		parent = _parent;
 		index = _index;
 		partsId = data.Id;
+		sourceAvatar = srcAvatar;
 		
 		if (button != null)
 		{
@@ -100,8 +106,17 @@
 		}
 	}
 	
+	// Rebuilds the cell on the source avatar remembered from the last setup.
 	public void ReSetup()
 	{
+		StartCoroutine(ReSetupCoroutine());
+	}
+	
+	// Rebuilds the cell on the given source avatar and remembers it for later rebuilds.
+	// Passing null rebuilds the preview without copying any avatar.
+	public void ReSetup(AvatarController srcAvatar)
+	{
+		sourceAvatar = srcAvatar;
 		StartCoroutine(ReSetupCoroutine());
 	}
 	
@@ -115,7 +130,11 @@
 			if (!CreateAvatarObject()) yield break;
 		}
 		
-		int price = SetupAvatar(index, partsData, null);
+		// A source avatar destroyed since it was stored compares equal to null; drop it so the
+		// preview is built as if no source had been given.
+		if (sourceAvatar == null) sourceAvatar = null;
+		
+		int price = SetupAvatar(index, partsData, sourceAvatar);
 		if (price > 0)
 		{
 			// This branch writes a "×" prefix before the price, while SetupCoroutine writes the
